A port transfer location keeps its position as six loose fields, and nothing reads them together. A latitude degree of 200, a longitude with no indicator, or an end date before the start date sits in the view unremarked, and every view wanting the actual position must assemble it itself.

Views should be able to show the position as one readable text, read latitude and longitude as signed decimal degrees, and see when either coordinate is incomplete or impossible or the dates run backwards. This must stay current while fields are edited. Entirely blank coordinates are not errors, and whatever is entered must still be stored as given.

The wrapper treats each part of a position as a value on its own. The setter for LatDegree compares the incoming decimal with the stored one, writes it, raises PropertyChanged for LatDegree and calls AddConditionalIsDirty. The other five coordinate fields follow the same pattern. The comment beside LatDegree says outright that a degree of 200 or a negative value is stored as given and that nothing relates it to LatIndicator.

The dates have the same gap. The EndDate comment states that nothing checks it against StartDate, so an end before the start is simply stored. A window that can never contain a day therefore looks exactly like a good one to anything bound to this class.

The need is for something that reads the fields as a group. I add read-only properties on the wrapper: Latitude and Longitude as signed decimal degrees, PositionText as one readable string, and HasLatitudeError, HasLongitudeError and HasValidityError as plain flags. They are computed from the existing properties each time they are read, so there is no second copy of the position that can drift away from the entity.

The obvious alternative is to make the setters refuse bad values. I decide against that because the parts arrive one at a time. Someone moving a window to a later year may well type the new start before the new end, and a setter that rejected a start after the old end would block a perfectly good edit halfway through. Existing entities may also already hold odd values, and those have to remain loadable and correctable. Storing as given and reporting alongside keeps every present write working.

Flags rather than message strings are also deliberate. I do not know how this program words or translates its validation texts, and a hard-coded English sentence in the wrapper would probably be wrong for somebody. A boolean lets the view choose its own wording or styling. If the base wrapper has a validation mechanism of its own, these flags can feed it later; that still has to be checked.

The conversion rule is strict about completeness. A coordinate yields a value only when degree, minute and indicator are all present. I consider treating a missing minute as zero, but these setters use Equals on nullable decimals, so null and 0 are already distinct values here. Silently turning an absent minute into 0 could place a port almost a full degree from where it belongs. A coordinate with all three parts blank is different: it is just not entered, so it gives null and raises no error.

The range rule needs some care at its edges. Degrees must lie from 0 to the limit, which is 90 for latitude and 180 for longitude, and minutes must be at least 0 and below 60. The sum is then compared with the limit again, because 90 degrees and 1 minute passes both separate checks and is still beyond the pole. Exactly 90 degrees and 0 minutes is accepted. Checking the degree against the limit before adding also means that an enormous decimal cannot overflow inside a getter.

Degrees must also be whole. The field is a decimal, so 51.5 is storable, but next to a minute of 30 it would express the half degree twice and give 52. There is no way to tell which of the two the user means, so that combination counts as an error rather than a guess. A negative degree is refused on the same grounds, since the hemisphere belongs to the indicator.

For indicators I accept N and S for latitude and E and W for longitude, ignoring case and surrounding spaces. That these single letters are what the data holds is my inference from the field names, and it should be checked against real records. A spelled-out word would be flagged as an error, which is visible and harmless to the stored value. The setters keep comparing indicator text exactly as before, so replacing "n" with "N" is still a change that notifies and still gives the same latitude.

Take a latitude of 51, 30 and "N" with a longitude of 0, 6 and "W". Today a view can read only those six values. With the new properties, Latitude is 51.5, Longitude is -0.1, and PositionText reads 51° 30' N, 0° 6' W where the culture imposes nothing else. Now change the latitude degree to 200. Today the setter stores it, announces LatDegree, calls AddConditionalIsDirty, and nothing more happens. Afterwards it is stored and announced in the same way, but Latitude becomes null, HasLatitudeError becomes true and PositionText becomes empty, while the longitude is untouched.

For the dates, take a start of 10 May and an end of 1 May. Both are stored today without any sign of trouble, and both will still be stored, with HasValidityError reading true. A missing date on either side makes the lifted comparison false, so an open-ended window is fine, and so is an end equal to the start. The comparison uses the values as they stand, including any time of day. If one picker supplies times and the other does not, a same-day window could be flagged; probably these are pure dates, but that is worth confirming.

Computed properties are useless to a bound view unless they announce themselves. Each coordinate setter therefore raises its own name first, then the signed value, the error flag and PositionText for its axis, all before AddConditionalIsDirty. The entity already holds the new value by then, so a handler reading any of them gets the current answer. Each date setter raises HasValidityError as well. A listener that counts PropertyChanged events will see more of them, which is the one difference existing subscribers could notice. While a blank coordinate is being typed in, its flag is true until the third part arrives, and a view may prefer to show it only once focus leaves the group.

PositionText shows the minutes unrounded, because rounding 59.9999 for display would print 60, a value the rule itself rejects. It uses the current culture, as it is meant for people; code that needs numbers has the signed properties. The port maintainer's details tab builds a fresh wrapper from the navigation context, and its history dialog wraps existing entities and orders them by StartDate. Neither depends on anything that changes, and the history rows gain a single text they could bind to. With no entity the underlying getters give null, so the values are null, the text is empty and the flags are false.

Tests should pin the boundaries: 90 and 0 accepted, 90 and 1 refused, a minute of 60 refused, 180 accepted for longitude only, and 51.5 degrees refused. They should cover all blank against partly blank, lower-case indicators, and the southern and western signs. On the notification side, one change to LatMin should announce Latitude, HasLatitudeError and PositionText but not Longitude, and setting an equal value should announce nothing. A last case should confirm that a degree of 200 and a reversed window still reach the entity. The comments that say nothing relates these fields have to be reworded too, since they would otherwise mislead the next reader.

@@ -3,8 +3,10 @@
  * setter that gets a different value writes it, raises PropertyChanged and calls
  * AddConditionalIsDirty. Positions are held as separate degree, minute and indicator fields for
  * latitude and longitude, with a validity window of StartDate and EndDate. No setter checks one
- * field against another. Of the constructors, only the navigation-context-only one builds a fresh
- * entity, and it passes true as the base's third flag where the entity constructor passes false.
+ * field against another; values are stored as given, and the read-only properties in the
+ * "Position and validity" region report on the fields taken together. Of the constructors, only
+ * the navigation-context-only one builds a fresh entity, and it passes true as the base's third
+ * flag where the entity constructor passes false.
  */
 using EvraTo.Framework.Common.Model.Marine.Maintainer.PortOrLocationMaintainer;
 using EvraTo.Framework.Common.Services;
@@ -97,12 +99,13 @@
             set
             {
                 // DateTime equality compares ticks and ignores Kind, so a Utc and a Local value
-                // with the same ticks are treated as equal and the old value stays. Nothing checks
-                // EndDate against StartDate, so an end before the start is stored.
+                // with the same ticks are treated as equal and the old value stays. An end before
+                // the start is stored all the same; HasValidityError reports it.
                 if (Entity != null && !Equals(Entity.EndDate, value))
                 {
                     Entity.EndDate = value;
                     RaisePropertyChanged(() => EndDate);
+                    RaisePropertyChanged(() => HasValidityError);
                     AddConditionalIsDirty();
                 }
             }
@@ -118,11 +121,12 @@
             set
             {
                 // Any decimal is taken: a degree of 200 or a negative value is stored as given,
-                // and nothing here relates it to LatIndicator.
+                // and HasLatitudeError reports it.
                 if (Entity != null && !Equals(Entity.LatDegree, value))
                 {
                     Entity.LatDegree = value;
                     RaisePropertyChanged(() => LatDegree);
+                    RaiseLatitudeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -141,6 +145,7 @@
                 {
                     Entity.LatIndicator = value;
                     RaisePropertyChanged(() => LatIndicator);
+                    RaiseLatitudeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -159,6 +164,7 @@
                 {
                     Entity.LatMin = value;
                     RaisePropertyChanged(() => LatMin);
+                    RaiseLatitudeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -173,11 +179,12 @@
             set
             {
                 // Longitude degree, minute and indicator are set independently, so a view changing
-                // a whole position raises one notification per changed field.
+                // a whole position raises the combined properties again for each changed field.
                 if (Entity != null && !Equals(Entity.LongDegree, value))
                 {
                     Entity.LongDegree = value;
                     RaisePropertyChanged(() => LongDegree);
+                    RaiseLongitudeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -196,6 +203,7 @@
                 {
                     Entity.LongIndicator = value;
                     RaisePropertyChanged(() => LongIndicator);
+                    RaiseLongitudeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -214,6 +222,7 @@
                 {
                     Entity.LongMin = value;
                     RaisePropertyChanged(() => LongMin);
+                    RaiseLongitudeChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -253,6 +262,7 @@
                 {
                     Entity.StartDate = value;
                     RaisePropertyChanged(() => StartDate);
+                    RaisePropertyChanged(() => HasValidityError);
                     AddConditionalIsDirty();
                 }
             }
@@ -274,6 +284,145 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Position and validity
+
+        private const decimal MaxLatitude = 90m;
+        private const decimal MaxLongitude = 180m;
+        private const decimal MinutesPerDegree = 60m;
+
+        private const string North = "N";
+        private const string South = "S";
+        private const string East = "E";
+        private const string West = "W";
+
+        /// <summary>
+        /// The latitude in decimal degrees, south negative; null when the latitude fields are
+        /// blank, incomplete or impossible.
+        /// </summary>
+        public decimal? Latitude
+        {
+            get { return ToSignedDegrees(LatDegree, LatMin, LatIndicator, MaxLatitude, North, South); }
+        }
+
+        /// <summary>
+        /// The longitude in decimal degrees, west negative; null when the longitude fields are
+        /// blank, incomplete or impossible.
+        /// </summary>
+        public decimal? Longitude
+        {
+            get { return ToSignedDegrees(LongDegree, LongMin, LongIndicator, MaxLongitude, East, West); }
+        }
+
+        /// <summary>
+        /// The whole position for display, in the current culture; empty unless both coordinates
+        /// are usable.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                if (!Latitude.HasValue || !Longitude.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return FormatCoordinate(LatDegree, LatMin, LatIndicator) + ", "
+                    + FormatCoordinate(LongDegree, LongMin, LongIndicator);
+            }
+        }
+
+        /// <summary>
+        /// True when some latitude field is filled in but the three do not make a latitude.
+        /// </summary>
+        public bool HasLatitudeError
+        {
+            get { return !IsBlank(LatDegree, LatMin, LatIndicator) && !Latitude.HasValue; }
+        }
+
+        /// <summary>
+        /// True when some longitude field is filled in but the three do not make a longitude.
+        /// </summary>
+        public bool HasLongitudeError
+        {
+            get { return !IsBlank(LongDegree, LongMin, LongIndicator) && !Longitude.HasValue; }
+        }
+
+        /// <summary>
+        /// True when EndDate lies before StartDate; a window open at either side is no error.
+        /// </summary>
+        public bool HasValidityError
+        {
+            // The comparison is false as soon as one of the dates is null.
+            get { return EndDate < StartDate; }
+        }
+
+        private void RaiseLatitudeChanged()
+        {
+            RaisePropertyChanged(() => Latitude);
+            RaisePropertyChanged(() => HasLatitudeError);
+            RaisePropertyChanged(() => PositionText);
+        }
+
+        private void RaiseLongitudeChanged()
+        {
+            RaisePropertyChanged(() => Longitude);
+            RaisePropertyChanged(() => HasLongitudeError);
+            RaisePropertyChanged(() => PositionText);
+        }
+
+        private static bool IsBlank(decimal? degree, decimal? minute, string indicator)
+        {
+            return !degree.HasValue && !minute.HasValue && string.IsNullOrWhiteSpace(indicator);
+        }
+
+        private static decimal? ToSignedDegrees(decimal? degree, decimal? minute, string indicator, decimal limit, string positive, string negative)
+        {
+            // A missing minute is not read as 0: that could move the position by almost a degree.
+            if (!degree.HasValue || !minute.HasValue || string.IsNullOrWhiteSpace(indicator))
+            {
+                return null;
+            }
+
+            // The fraction belongs in the minutes and the sign in the indicator.
+            if (degree.Value < 0 || degree.Value > limit || degree.Value != decimal.Truncate(degree.Value))
+            {
+                return null;
+            }
+
+            if (minute.Value < 0 || minute.Value >= MinutesPerDegree)
+            {
+                return null;
+            }
+
+            // The limit itself is allowed, but no minutes beyond it.
+            decimal degrees = degree.Value + minute.Value / MinutesPerDegree;
+            if (degrees > limit)
+            {
+                return null;
+            }
+
+            string side = indicator.Trim();
+            if (string.Equals(side, positive, StringComparison.OrdinalIgnoreCase))
+            {
+                return degrees;
+            }
+
+            if (string.Equals(side, negative, StringComparison.OrdinalIgnoreCase))
+            {
+                return -degrees;
+            }
+
+            return null;
+        }
+
+        private static string FormatCoordinate(decimal? degree, decimal? minute, string indicator)
+        {
+            // Minutes are not rounded, since 59.9999 would then show as 60.
+            return string.Format("{0:0}\u00B0 {1}' {2}", degree, minute, indicator.Trim().ToUpperInvariant());
         }
 
         #endregion
